The action phase steps every fight pair until all of them report that their calculation is finished, with no upper bound. A pair that never finishes hangs the server inside the state's construction. Callers should be able to set an optional limit on calculation passes. Leaving it unset must keep today's behaviour.

Today the constructor builds one FightAgainstItem per living home-side role that has no result yet. It then spins in a while (true) loop. Each pass calls Update on every pair whose m_bCalculateEnd is still false, and the loop only returns on a pass where no pair needed an update. Nothing else ends it. If any pair's Update never sets m_bCalculateEnd, for example because of a bad skill or an edge in how HP is handled, the constructor never returns. The whole action phase is computed up front, so that is a hard hang rather than a slow round.

I want an optional limit on passes as a trailing constructor parameter, iMaxCalculateStep, defaulting to 0, where 0 or less means unbounded. I prefer this to a static or public field. The limit belongs to one computation, and a default argument keeps the existing call in FightInstance, which passes four arguments, compiling and behaving exactly as now. Inside the loop, a local counter goes up once per pass, after the maxima have been pushed. The finishing branch then runs when bFinsh is true or when the limit is positive and the counter has reached it. On that capped pass the same finishing work runs as on a normal finish: UpdateFirstFallSkillCount with the gathered maximum, then ExecuteFinishState on every pair, then the ActionState broadcast. So playback still gets a consistent end. Whether ExecuteFinishState copes well with a pair that is not finished probably still has to be checked.

Some comments become false and need mending. These are the header's "until each reports its calculation finished", the note above the loop saying it "Ends only on a pass where every pair already reports m_bCalculateEnd", and the note that the maxima pushed on the finishing pass were 0, which no longer holds when the limit stops the loop.

For example, with iMaxCalculateStep left at 0, a pair that needs two updates gives three passes, with the third one finishing, exactly as today. With iMaxCalculateStep = 500 and a pair that never ends, the present code loops forever. The new code stops after the 500th pass and finishes the pairs as they stand. A test should pin both: default behaviour is unchanged, and a never-ending pair ends after exactly the given number of passes.

@@ -1,7 +1,8 @@
 /*
  * Computes the whole action phase inside the constructor: every living home-side role that has no
  * result yet is paired with its recorded opponent in a FightAgainstItem, and all pairs are then
- * stepped together until each reports its calculation finished. After each step the highest
+ * stepped together until each reports its calculation finished (or, when a positive step limit is
+ * passed, until that many passes have run). After each step the highest
  * first-HP and lineup counts across all pairs are pushed back into every pair, so the pairs share
  * those maxima; the highest first-fall skill count is pushed once at the end. The countdown is set
  * to the longest pair's countdown, so the state only paces playback of results already computed.
@@ -18,7 +19,7 @@
 
     //服务器使用
     public FightActionState(ref FightBaseState kFightBaseState, int iRound, Random kRandom,
-        Dictionary<long, FightRoleItem> kRoleItemDict)
+        Dictionary<long, FightRoleItem> kRoleItemDict, int iMaxCalculateStep = 0)
     {
         // The caller's state reference is switched to this object before any event below is
         // broadcast.
@@ -51,8 +52,9 @@
 
         m_iCountDownTime = m_iMaxCutDownTime;
 
-        // Ends only on a pass where every pair already reports m_bCalculateEnd; with no pairs the
-        // first pass finishes at once.
+        // Ends on a pass where every pair already reports m_bCalculateEnd, or once iMaxCalculateStep
+        // passes have run when that limit is above 0; with no pairs the first pass finishes at once.
+        var iCalculateStep = 0;
         while (true)
         {
             var iCurrentFirstHp = 0;
@@ -78,9 +80,11 @@
                     Math.Max(iFirstFallSkillCount, m_kAgainstItemList[i].GetFinalFirstFallSkillCount());
             }
 
-            // On this finishing pass no pair was updated, so the HP and lineup maxima pushed above
-            // were 0.
-            if (true == bFinsh)
+            // On a pass that finishes normally no pair was updated, so the HP and lineup maxima pushed
+            // above were 0. When the step limit stops the loop, unfinished pairs are finished as they stand.
+            iCalculateStep++;
+            var bStepLimit = iMaxCalculateStep > 0 && iCalculateStep >= iMaxCalculateStep;
+            if (true == bFinsh || true == bStepLimit)
             {
                 for (var i = 0; i < m_kAgainstItemList.Count; i++)
                 {
